When a form is turned into read-only labels, ConvertToLabel.Convert gives no sign of what it did. A control that opts out, one that is already a label, one that loses its children or style, and one that has no parent to be replaced in all pass silently, so a wrong-looking form has to be debugged step by step. We want optional diagnostics that identify the control, say what became of it and which attributes and children it lost, and warn when a replacement has nowhere to go. Conversion results must not change, and nothing should be written unless diagnostics are switched on.

Convert has several outcomes and tells nobody which one it took. It returns the element untouched when an attribute with local name ConvertToLabel equals XAML_VALUE_FALSE, and it does the same when the name is already XAML_LABEL. An element named XAML_EX_LABEL takes a short path of its own, and everything else goes through the full conversion. From outside, the two early returns look the same.

The full conversion is lossy by design. Everything that is neither the extended date picker nor in ToFunction becomes a plain presentation Label with all child elements removed, and style references are dropped before Replace runs. That is intended, but ToFunction starts empty here, so forgetting to register a control name costs it its function children without any hint. This is the case where I most want a record of what disappeared.

The other quiet spot is Replace. When element.Parent is null the method does nothing at all, and the new element stays detached. BaseXmlLoader calls ConvertToLabel.Convert(el) as a bare statement and does not use the return value, so for a parentless element the converted label would simply be lost there. Nothing is thrown, because returning a detached result is legitimate for a caller that uses it. A warning suits that better than an exception.

For the output I use a TraceSource from System.Diagnostics, named after the full type name. The using of LANBEREL.Utility may well bring some logger with it, but I would be guessing at its shape, while TraceSource is in the standard library and can be configured from outside. Its level is Off unless configuration raises it, so existing installations stay silent. Every message goes through one small method that checks the switch first, so a disabled source costs a few short calls per element.

I could report from inside each helper as it removes something. I decide against that for two reasons. The helpers work on the copy, which by then may already carry its new label name, so messages would name a Label and not the control the form author wrote. It would also scatter one conversion over many events. Convert still holds both the source element and the finished result once RemoveStyles has run, so comparing the two gives one complete line per control. It also stays right if another removal step joins the sequence before that point.

The comparison is by name: names on the source that are absent from the result, separately for attributes and for child elements. Attribute names are unique within an element, so that side is exact. For children, a name that occurs three times and is removed is listed once, because Except yields distinct names. I accept that, since the name is what points to the cause. When nothing is missing the text says none, so an empty list cannot be mistaken for a broken message.

Take a TextBox with Name="City", a Style attribute and a TextBox.ToolTip child, not listed in ToFunction. Today it becomes a Label in the tree and there is no trace of the change. With the source at Information level, the same input gives an event that starts with the element's full name and 'City', then says it was converted to the presentation Label, with Style among the removed attributes and TextBox.ToolTip as the removed child. The tree ends up the same. If that TextBox has no parent, a second event at Warning level says that the replacement was not put into a tree.

Identification needs some care. I look for the first attribute whose local name is Name, which covers both the plain and the prefixed form, and write unnamed when there is none. Element names are written in full with their namespace, because the plain and the extended label could share a local name and would otherwise be indistinguishable. Those full names contain braces, so they are passed as format arguments and never become part of a format string. Attribute values other than the name are left out, since they may hold form data.

On levels, the two untouched cases are Verbose because nothing happens to the element. The extended label and the full conversion are Information, and the missing parent is Warning. Someone who only cares about lost replacements can set the source to Warning and see just those, including when Replace is called directly. I leave the conditions and return values as they are, so the early exits only gain a message before the same return.

A test should pin down two things. With the source off, Convert returns the same element for both early exits and puts the label at the old position otherwise. With a listener configured under the type's full name, each outcome gives its one event, the removed names match the input, and a parentless element yields the warning as well. The source is private, so such a test has to attach its listener through configuration.

@@ -6,9 +6,11 @@
  * "Function". Everything else becomes a plain presentation Label with all child elements removed.
  * Style references are dropped before Replace puts the result in the original's place. The other
  * public helpers can also be called on their own.
+ * Convert and Replace report what they did through a trace source named after this class.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 using LANBEREL.Utility;
@@ -27,6 +29,12 @@
         /// of a plain Label. The list starts empty here.
         /// </summary>
         public static List<XName> ToFunction = new List<XName>();
+
+        /// <summary>
+        /// Diagnostics of the conversion. The source carries the full name of this class and stays
+        /// silent until its level is raised in the configuration.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource(typeof(ConvertToLabel).FullName);
 
         static ConvertToLabel()
         {
@@ -56,11 +64,17 @@
             // An attribute with local name ConvertToLabel equal to XAML_VALUE_FALSE opts the
             // element out. It is returned unchanged and left in the tree.
             if (element.Attributes().Any(e => (e.Name.LocalName == "ConvertToLabel" && e.Value == XamlNamespace.XAML_VALUE_FALSE)))
+            {
+                Report(TraceEventType.Verbose, element, "left unchanged, conversion is switched off by its attribute");
                 return element;
+            }
 
             // если указанный элемент уже является Label (XAML_LABEL), то возвращаем
             if (element.Name == XamlNamespace.XAML_LABEL)
+            {
+                Report(TraceEventType.Verbose, element, "left unchanged, it is already a label");
                 return element;
+            }
 
             // Changes are made on a copy so that Replace can swap the original out afterwards.
             XElement result = new XElement(element);
@@ -71,6 +85,7 @@
             // children and styles are kept.
             if (element.Name == XamlNamespace.XAML_EX_LABEL)
             {
+                Report(TraceEventType.Information, element, "already an extended label, only positioning is applied");
                 Replace(element, result);
                 return result;
             }
@@ -105,6 +120,7 @@
             }
 
             RemoveStyles(result);
+            ReportConversion(element, result);
 
             Replace(element, result);
 
@@ -191,6 +207,42 @@
                 element.AddBeforeSelf(newElement);
                 element.Remove();
             }
+            else
+            {
+                Report(TraceEventType.Warning, element, "has no parent, the replacement was not put into a tree");
+            }
+        }
+
+        /// <summary>
+        /// Reports the new element name and the names of the attributes and children that the
+        /// source element has and the result has not.
+        /// </summary>
+        private static void ReportConversion(XElement element, XElement result)
+        {
+            if (!Log.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            string attributes = JoinNames(element.Attributes().Select(a => a.Name).Except(result.Attributes().Select(a => a.Name)));
+            string children = JoinNames(element.Elements().Select(e => e.Name).Except(result.Elements().Select(e => e.Name)));
+            Report(TraceEventType.Information, element,
+                string.Format("converted to {0}, removed attributes: {1}; removed children: {2}", result.Name, attributes, children));
+        }
+
+        private static string JoinNames(IEnumerable<XName> names)
+        {
+            string joined = string.Join(", ", names.Select(n => n.LocalName).ToArray());
+            return joined.Length == 0 ? "none" : joined;
+        }
+
+        private static void Report(TraceEventType level, XElement element, string message)
+        {
+            if (!Log.Switch.ShouldTrace(level))
+                return;
+
+            // Matches both Name and x:Name. Other attribute values are not written out, they may
+            // hold form data.
+            XAttribute name = element.Attributes().FirstOrDefault(a => a.Name.LocalName == "Name");
+            Log.TraceEvent(level, 0, "{0} '{1}': {2}", element.Name, name == null ? "unnamed" : name.Value, message);
         }
 
         /// <summary>
